Code that holds a CrSortingType has no direct way to reach the shared CrPropertySortingType for it. It has to repeat a comparison per type or build another property. Please add CrPropertySortingType.Constants.GetProperty, which takes a sorting type and returns the same instance as the constant of that name, or null when the type is null or has no constant.

That promise only holds if each constant is a single, complete instance. Today, simultaneous first access can hand out a property whose sorting type is not set yet, or two different instances. That must no longer happen. Existing constants keep their names and are still created on demand.

The nested Constants class offers six shared properties: DEFAULT, MEMBERS, ATTRIBUTE_MEMBERS, SELECTION, HIERARCHY and DATA_CELL_VALUE. Each one is reachable only by its own name. A caller that starts from a CrSortingType value, rather than from a name known when the code is written, has to map the value to the constant itself. That mapping is knowledge about this class, so it belongs beside the constants and not in each caller.

The need is plausible from how the type is used. The result sorting control hands all six constants on, and also creates a fresh CrPropertySortingType and assigns the current sorting type to its Value. That fresh property is probably meant to be changed by the user, so it should stay separate. Code that merely wants to refer to the matching shared choice, however, has nothing to call today.

A lookup is only worth having if its answer is the very object the named constant returns, because callers are likely to compare or select by that object. So I have to look at how the constants come into being, and there the present getters are weaker than they appear. Each checks its static field for null, stores a new CrPropertySortingType in the field, and only then assigns SortingType through that field. The object is therefore published before it is finished.

Take two threads that read Constants.DEFAULT for the first time. The first stores the new property in mDEFAULT and is paused before the next statement. The second finds mDEFAULT not null, skips the block and returns the property, which has only its name and no sorting type. If it compares that SortingType with CrSortingType.Constants.DEFAULT at that moment, the answer is false, although it asked for exactly that constant.

There is a second interleaving. Both threads can see null, and each then stores its own new object. The first may already have returned its object when the second overwrites the field, so one caller keeps an instance that no later read of DEFAULT will ever return. A lookup built on these getters would inherit both faults, which is why I treat the creation of the constants as part of this work.

All six getters repeat the same body, so I want the creation rule in one place. A private GetShared takes the static field by reference and the sorting type. If the field is null, it builds a complete property in a local path and offers it with Interlocked.CompareExchange, which stores it only if the field is still null. It then returns what the field holds. Each getter shrinks to one call that names its field and its type.

With that, the first example comes out differently. While the first thread is still building, mDEFAULT remains null, so the second thread cannot receive a half-built object; it builds its own. Whichever exchange comes first wins, and both threads return the winner, whose SortingType is CrSortingType.Constants.DEFAULT. The losing object was never handed to anyone and is simply garbage.

To make the complete build a single expression, I add a private constructor that takes the sorting type, chains to the public one and assigns SortingType. Going through the public constructor keeps Name set to PROPERTY_NAME, and going through the SortingType property keeps the rule in the header comment that the serialized name is filled along with the value. The parameterless constructor stays public and unchanged, so code that creates its own property is not affected.

I considered static readonly fields with initializers. They would be shorter and also safe, but they would create all six properties together when the class is initialized, whereas now each is created only when it is asked for. Creating one of them reaches into CrSortingType.Constants, and I would rather not alter when that happens without checking its initialization. A lock would work too, but building a spare property now and then is cheap, and nothing needs to be held during construction.

One small difference does follow from the helper: the matching CrSortingType constant is now evaluated on every access, since it is passed as an argument, and not only on the first. These constants are probably cheap shared values, so I accept that in exchange for having no delegates or holder objects. After the first access the helper itself does no more than a null check and a return.

GetProperty compares its argument with the six CrSortingType constants using the equality operator, and returns the corresponding property from this class. The result sorting settings already compare sorting types in the same way, with separate branches for MEMBERS and ATTRIBUTE_MEMBERS, so the operator probably tells those two apart; a test should confirm it. I prefer this to a dictionary, because a dictionary would depend on the hashing of CrSortingType and would need all six properties to exist up front.

For example, a caller holding CrSortingType.Constants.HIERARCHY currently has to write its own branch to arrive at Constants.HIERARCHY, or end up with a separate object. With the lookup it passes the value and receives the same reference that Constants.HIERARCHY returns. Null matches none of the branches and yields null, as does any sorting type without a constant here. Falling back to DEFAULT would hide an unsupported type behind a valid looking answer, so I leave that decision to the caller.

The returned objects are still ordinary mutable properties, and assigning a type to one would change it for everybody. That is already true of the named constants, and forbidding it could break code that I would have to check first. I therefore leave it as it is and say in the comment on the lookup that a caller who wants to change the property should work on its own one. The comments on the getters and at the head also have to mention the lookup and the single instance, and the threading namespace has to be imported.

A test should check, for each of the six types, that GetProperty returns the same reference as the named constant and that its SortingType is the type passed in, with MEMBERS and ATTRIBUTE_MEMBERS checked against each other. It should also cover null giving null. The concurrent case is harder to force, but many threads released together on a constant that has not been read should all obtain one reference with its sorting type set. Name should still equal PROPERTY_NAME on every constant.

@@ -2,12 +2,14 @@
  * Wraps a sorting type as a serializable model property in the same way as the sorting direction
  * property. Only the type's name is serialized, and OnDeserialized turns it back into a shared
  * CrSortingType through CrSortingType.Create. Nested Constants give one lazily created property
- * instance per sorting type. Each instance is built by setting SortingType, so the name field is
- * filled as well.
+ * instance per sorting type, and Constants.GetProperty finds that instance for a given sorting
+ * type. Each instance is built by setting SortingType, so the name field is filled as well, and is
+ * shared only once it is complete.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.pioneer.common.models;
 using System;
+using System.Threading;
 
 namespace dramevel.ip.bi.pioneer.core.models.sorting
 {
@@ -20,18 +22,14 @@
 
             /// <summary>
             /// Each getter builds its property on first access from the matching CrSortingType
-            /// constant and returns that same instance afterwards.
+            /// constant and returns that same instance afterwards, also when several threads ask
+            /// for it at the same time.
             /// </summary>
             public static CrPropertySortingType DEFAULT
             {
                 get
                 {
-                    if (mDEFAULT == null)
-                    {
-                        mDEFAULT = new CrPropertySortingType();
-                        mDEFAULT.SortingType = CrSortingType.Constants.DEFAULT;
-                    }
-                    return mDEFAULT;
+                    return GetShared(ref mDEFAULT, CrSortingType.Constants.DEFAULT);
                 }
             }
 
@@ -39,12 +37,7 @@
             {
                 get
                 {
-                    if (mMEMBERS == null)
-                    {
-                        mMEMBERS = new CrPropertySortingType();
-                        mMEMBERS.SortingType = CrSortingType.Constants.MEMBERS;
-                    }
-                    return mMEMBERS;
+                    return GetShared(ref mMEMBERS, CrSortingType.Constants.MEMBERS);
                 }
             }
 
@@ -52,12 +45,7 @@
             {
                 get
                 {
-                    if (mATTRIBUTE_MEMBERS == null)
-                    {
-                        mATTRIBUTE_MEMBERS = new CrPropertySortingType();
-                        mATTRIBUTE_MEMBERS.SortingType = CrSortingType.Constants.ATTRIBUTE_MEMBERS;
-                    }
-                    return mATTRIBUTE_MEMBERS;
+                    return GetShared(ref mATTRIBUTE_MEMBERS, CrSortingType.Constants.ATTRIBUTE_MEMBERS);
                 }
             }
 
@@ -65,12 +53,7 @@
             {
                 get
                 {
-                    if (mSELECTION == null)
-                    {
-                        mSELECTION = new CrPropertySortingType();
-                        mSELECTION.SortingType = CrSortingType.Constants.SELECTION;
-                    }
-                    return mSELECTION;
+                    return GetShared(ref mSELECTION, CrSortingType.Constants.SELECTION);
                 }
             }
 
@@ -78,12 +61,7 @@
             {
                 get
                 {
-                    if (mHIERARCHY == null)
-                    {
-                        mHIERARCHY = new CrPropertySortingType();
-                        mHIERARCHY.SortingType = CrSortingType.Constants.HIERARCHY;
-                    }
-                    return mHIERARCHY;
+                    return GetShared(ref mHIERARCHY, CrSortingType.Constants.HIERARCHY);
                 }
             }
 
@@ -91,16 +69,59 @@
             {
                 get
                 {
-                    if (mDATA_CELL_VALUE == null)
-                    {
-                        mDATA_CELL_VALUE = new CrPropertySortingType();
-                        mDATA_CELL_VALUE.SortingType = CrSortingType.Constants.DATA_CELL_VALUE;
-                    }
-                    return mDATA_CELL_VALUE;
+                    return GetShared(ref mDATA_CELL_VALUE, CrSortingType.Constants.DATA_CELL_VALUE);
                 }
             }
            
 
+            /// <summary>
+            /// Returns the shared property for the given sorting type, the same instance as the
+            /// constant of that name. The result is null if the sorting type is null or has no
+            /// constant here. The instance is shared, so a caller that wants to change the
+            /// property has to work on one of its own.
+            /// </summary>
+            public static CrPropertySortingType GetProperty(CrSortingType sortingType)
+            {
+                CrPropertySortingType property = null;
+                if (sortingType == CrSortingType.Constants.DEFAULT)
+                {
+                    property = DEFAULT;
+                }
+                else if (sortingType == CrSortingType.Constants.MEMBERS)
+                {
+                    property = MEMBERS;
+                }
+                else if (sortingType == CrSortingType.Constants.ATTRIBUTE_MEMBERS)
+                {
+                    property = ATTRIBUTE_MEMBERS;
+                }
+                else if (sortingType == CrSortingType.Constants.SELECTION)
+                {
+                    property = SELECTION;
+                }
+                else if (sortingType == CrSortingType.Constants.HIERARCHY)
+                {
+                    property = HIERARCHY;
+                }
+                else if (sortingType == CrSortingType.Constants.DATA_CELL_VALUE)
+                {
+                    property = DATA_CELL_VALUE;
+                }
+                return property;
+            }
+
+            private static CrPropertySortingType GetShared(ref CrPropertySortingType shared, CrSortingType sortingType)
+            {
+                if (shared == null)
+                {
+                    // The property is complete before it is stored. If another thread was faster,
+                    // its instance stays and this one is dropped.
+                    Interlocked.CompareExchange(ref shared, new CrPropertySortingType(sortingType), null);
+                }
+                return shared;
+            }
+
+            // Filled by GetShared only.
             static CrPropertySortingType mDEFAULT;
             static CrPropertySortingType mMEMBERS;
             static CrPropertySortingType mATTRIBUTE_MEMBERS;
@@ -157,6 +178,15 @@
             Name = CrPropertySortingType.Constants.PROPERTY_NAME;
         }
 
+        /// <summary>
+        /// Builds a property that already holds its sorting type, for the shared constants.
+        /// </summary>
+        private CrPropertySortingType(CrSortingType sortingType)
+            : this()
+        {
+            SortingType = sortingType;
+        }
+
         public override object Clone()
         {
             CrPropertySortingType clone = new CrPropertySortingType();
